The suit section of the role purchase window shows empty rows for some roles. A suit effect with no bonus to list still opens the section with nothing in it, and a suit with a single bonus leaves the second title beside a blank line. With three pieces counted, the four-piece preview is also blank when its only bonus is the kind already on the first line. Show the section only when there is a bonus to list, hide the second title and line when they have no content, and let the preview show that bonus. Other roles should look as they do now.

The suit part of RenderTask treats a non-null SuitEffect as proof that there is something to show. As soon as subJoinData.SuitEffectInfo is not null it activates suitProp, and only afterwards does it ask RenderSuitEffect to find a bonus for each label. Finding no bonus never hides anything, and that is why the blank rows here stay on screen.

RenderSuitEffect already reports what I need. It returns the marker of the bonus it wrote, or -1 when none qualifies, and its summary says the label is left untouched in that case. The present code keeps the first result only to pass it on as lastProp, and drops the second result entirely. So the information exists and the caller ignores it.

Three situations come out wrong. An effect with no qualifying bonus opens an empty section. An effect with exactly one bonus fills the first line, then the second call skips that bonus and finds nothing, so suitTitle2 is coloured and stands next to an empty label. With SuitCount at 3, the second line comes from the four-piece effect, and it is empty when that effect is null or when its only bonus is the one excluded through lastProp.

Take an effect whose only bonus is HP 10, with two pieces counted. Today the first call returns 30100 and the second, given 30100, returns -1. The section is open, the second label holds the empty string that OnEnable put there, and its title remains. With the new logic the first result opens the section, and the second result of -1 switches off both the title and the label, so one complete line is left.

Now take three pieces counted, HP 10 on the current effect and HP 20 as the sole bonus of the four-piece effect. Today the marker 30100 excludes HP whatever its value, so the gray preview has no text even though the fourth piece does bring something. The new logic tries the exclusion first and, when that gives -1, asks again with no exclusion. The second label then shows the HP 20 text in gray.

I keep the excluding call first on purpose. If the four-piece effect has both HP 20 and speed 5, the preview shows the speed bonus today, and it should go on doing so. Relaxing the exclusion from the start would switch that preview to HP and change a case that already reads well. The retry therefore only reaches a preview that would otherwise be blank. It can repeat the same number as the first line if both effects carry the same value, which I accept, because the gray line describes what the four-piece effect holds.

The retry belongs to the three-piece case alone. When the count is anything else, both lines come from the same SuitEffect, so asking again without the exclusion would print the first line twice. There, finding nothing really means there is nothing more to say, and hiding the second row is the right answer.

For hiding, I switch the title and the label rather than their common parent. The title is found as the first child of that parent, but this does not tell me what else the parent holds; it may well contain the first line too. Switching the two objects I can name is safer. It also has to be set in both directions on every render, because a row hidden for one role must come back for the next role that has two bonuses.

The section itself opens when either line found something. Checking only the first line would lose a case: three pieces counted, a current effect without any listed bonus, and a four-piece effect that has one. The gray preview appears today and must survive. In that case the first line stays blank as it is now; I don't touch a title for it, since these lines give me no reliable way to reach one.

I move the suit logic out of RenderTask into a method of its own. RenderTask is an iterator that goes on to load the big pictures, so leaving it early when a role has no suit data would skip those loads, while a plain method can simply return. It runs at the same point, ahead of the first load, so the timing of the suit lines is unchanged. The method also reads in the order the decision is made: fill the lines, then decide what is visible.

That order means the texts are written while suitProp is still inactive. I see no trouble in that, since assigning text and colour to a label does not depend on its object being active, and the object is activated in the same call, before anything is drawn. The colours keep their present rules: gray for the three-piece preview, and the first line's colours otherwise.

Since the -1 result now steers visibility, I give it a name beside the suit colours and use it for the default argument, the final return and the comparisons. Its value stays -1, so the summary of RenderSuitEffect, which spells out -1 in its example, remains true. The comment in Awake needs a small correction as well: finding suit effects is no longer enough to open the section, a bonus has to be found.

I leave a few things alone. Roles with no SubJoinData or a null SuitEffectInfo return before anything is switched, exactly as they skip the block today. The fixed order of bonuses and the markers do not change. I also don't guard SuitInfo in the three-piece branch, because a count of 3 probably implies that the suit info exists, and the present code relies on the same thing.

Tests should pin down the visible outcome per combination. An effect with no bonus keeps suitProp inactive; one bonus gives an active section with the second title and label inactive; two bonuses keep both rows and the first line's colours. With three pieces, a null four-piece effect hides the second row, a sole repeated kind of bonus appears in gray, and an effect with a different bonus still prefers the different one. One more case should render a single-bonus role and then a two-bonus role in the same window, to prove that the second row returns.

@@ -63,6 +63,8 @@
 
     private static readonly Color Suit_Normal = new Color(179 / 255f, 212 / 255f, 101 / 255f);
     private static readonly Color Suit_Gray = Color.gray;
+    // Marker RenderSuitEffect returns when no bonus qualifies; as lastProp it excludes nothing.
+    private const int Suit_NoProp = -1;
 
     public GameObject zombiePreview;
     public UILabel zombieName;
@@ -72,7 +74,7 @@
 	public override void Awake()
 	{
 		base.Awake();
-		// Stays hidden until RenderTask finds suit effects for the role.
+		// Stays hidden until RenderTask finds a suit bonus to show for the role.
 		suitProp.SetActive(false);
         fullScreen = true;
         UIEventListener.Get(buy.gameObject).onClick += onBuy;
@@ -292,40 +294,7 @@
         if (ishuman)
         {
             //render fashion effects
-            SubJoinData subJoinData = DepotManager.GetSubjoinData(role.id);
-            if (subJoinData != null)
-            {
-                SuitEffect suitEffects = subJoinData.SuitEffectInfo;
-                if (suitEffects != null)
-                {
-                    suitProp.SetActive(true);
-
-                    // The first line shows the first bonus that qualifies in RenderSuitEffect's
-                    // fixed order. Its returned marker is passed as lastProp, so the second line
-                    // shows a different bonus.
-                    int prop = RenderSuitEffect(suitEffects, suitEffect1, lastProp: -1);
-
-                    // With three pieces counted, the second line shows the four-piece effect from
-                    // the suit info in gray. Otherwise it reuses the same effect with the first
-                    // line's colours and shows the next qualifying bonus.
-                    if (subJoinData.SuitCount == 3)
-                    {
-                        int suitEffectID = subJoinData.SuitInfo.GetEffectBySuitCount(4);
-                        suitEffects = GameData.instance.GetSuitEffect(suitEffectID);
-
-                        suitEffect2.footColor = suitEffect2.color = suitTitle2.color = suitTitle2.footColor = Suit_Gray;
-                    }else{
-                        suitTitle2.footColor = suitEffect2.footColor = suitEffect1.footColor;
-
-                        suitTitle2.color = suitEffect2.color = suitEffect1.color;
-                        
-                    }
-
-					// A null effect leaves the second line as OnEnable cleared it.
-					if (suitEffects != null)
-						RenderSuitEffect(suitEffects, suitEffect2, prop);
-                }
-            }
+            RenderSuitProp(role);
             //load big pictures
             string iconPath = CsRoleMgr.instance.GetFullBodyPath(role);
             yield return loader.Load(iconPath, true, true);
@@ -351,6 +320,60 @@
         infoLabel.text = zombieInfo.text = role.info;
         // The price label shows gem as it is, including values below 0.
         priceLabel.text = role.gem.ToString();
+    }
+
+    /// <summary>
+    /// Fills the two suit lines for the role and shows only what has content: the section opens
+    /// when at least one line found a bonus, and the second title and label are hidden when the
+    /// second line found none. A role without suit effects leaves the section as it is.
+    /// </summary>
+    void RenderSuitProp(Role role)
+    {
+        SubJoinData subJoinData = DepotManager.GetSubjoinData(role.id);
+        if (subJoinData == null)
+            return;
+
+        SuitEffect suitEffects = subJoinData.SuitEffectInfo;
+        if (suitEffects == null)
+            return;
+
+        // The first line shows the first bonus that qualifies in RenderSuitEffect's fixed order.
+        // Its returned marker is passed as lastProp, so the second line prefers a different bonus.
+        int firstProp = RenderSuitEffect(suitEffects, suitEffect1, Suit_NoProp);
+        int secondProp = Suit_NoProp;
+
+        // With three pieces counted, the second line shows the four-piece effect from the suit
+        // info in gray. Otherwise it reuses the same effect with the first line's colours and
+        // shows the next qualifying bonus.
+        if (subJoinData.SuitCount == 3)
+        {
+            suitEffect2.footColor = suitEffect2.color = suitTitle2.color = suitTitle2.footColor = Suit_Gray;
+
+            int suitEffectID = subJoinData.SuitInfo.GetEffectBySuitCount(4);
+            SuitEffect fullEffects = GameData.instance.GetSuitEffect(suitEffectID);
+            if (fullEffects != null)
+            {
+                secondProp = RenderSuitEffect(fullEffects, suitEffect2, firstProp);
+                // The four-piece effect may only hold the kind of bonus the first line shows.
+                // It is still worth previewing, so look again without excluding anything.
+                if (secondProp == Suit_NoProp)
+                    secondProp = RenderSuitEffect(fullEffects, suitEffect2, Suit_NoProp);
+            }
+        }
+        else
+        {
+            suitTitle2.footColor = suitEffect2.footColor = suitEffect1.footColor;
+            suitTitle2.color = suitEffect2.color = suitEffect1.color;
+
+            secondProp = RenderSuitEffect(suitEffects, suitEffect2, firstProp);
+        }
+
+        // Set both ways, so a row hidden for one role comes back for the next.
+        bool hasSecond = secondProp != Suit_NoProp;
+        suitTitle2.cachedGameObject.SetActive(hasSecond);
+        suitEffect2.cachedGameObject.SetActive(hasSecond);
+
+        suitProp.SetActive(hasSecond || firstProp != Suit_NoProp);
     }
 
     /// <summary>
@@ -361,7 +384,7 @@
     /// untouched. For example, with HP 10 and speed 5, lastProp -1 returns 30100, and lastProp
     /// 30100 returns 30101.
     /// </summary>
-    int RenderSuitEffect(SuitEffect suitEffect, UILabel label, int lastProp = -1)
+    int RenderSuitEffect(SuitEffect suitEffect, UILabel label, int lastProp = Suit_NoProp)
     {
         if (suitEffect.addHPInfo > 0 && lastProp != 30100)
         {
@@ -440,6 +463,6 @@
             return 30020;
         }
 
-        return -1;
+        return Suit_NoProp;
     }
 }
